The horizontal orientation of a stitched image is fixed entirely by the yaw stored for each lens in the camera parameters. Anyone who wants a different direction in the middle of the result has to alter the calibration of both lenses, which mixes a viewing choice with measured data. Let callers ask for the whole stitched result to be turned horizontally by a number of whole degrees, for full and cropped stitching alike, with any positive or negative amount accepted. The camera parameters must stay untouched, and callers that ask for no turn must get the same script as today.

The script describes each lens with its own image line, and the y value on that line is taken straight from the lens's Yaw in the camera parameters. Nothing in the signatures of the two wrappers or the main overload lets a caller influence it. The only way to turn the result is therefore to change ForwardLens.Yaw and RearwardLens.Yaw before calling, and those values describe how the lenses sit relative to each other. Changing one and forgetting the other would pull the two images out of alignment.

What I want is a single amount applied equally to both image lines. Adding the same number to both yaws keeps the difference between the lenses as calibrated, so the pair turns as one. Pitch, roll, the lens offsets and the selection areas describe other things and have no reason to move. I would not write the sum back into the camera parameters, because the same object is probably reused for further images and the turn would then accumulate from one call to the next.

The amount belongs to the call, not to the lens data, so I make it an optional last argument with a default of 0 on both wrappers and on the main overload. NonaProjector calls StitchCroppedImages without such an argument, and that call keeps compiling and gets no turn. Putting the option in StitchingParameters would also be reasonable, but that type lives elsewhere and this need can be met entirely here. Separate overloads would only repeat already long parameter lists. Assemblies built against the present signatures do need recompiling, which is probably a given within one solution.

I choose whole degrees deliberately. An int can be added to the lens yaw whether that is a float, a double or a decimal, and the sum keeps a type that formats just as the yaw does now. Taking a double would risk either a compile error or extra digits in the script, depending on how Yaw is declared. The cost is that a turn of half a degree can't be expressed, which seems acceptable for choosing a viewing direction.

The sum can leave the usual range. With a forward yaw of 0 and a rearward yaw of 180, the present lines write y0 and y180. A turn of 90 simply added would give 90 and 270. I would rather write the equivalent angle between -180 and 180 than depend on how Nona treats larger values, so the new lines write y90 and y-90. A turn of -30 gives y-30 and y150, with no wrapping needed.

Wrapping needs the same rule for both lenses, so it goes in one small helper that returns how many degrees to add. It first takes the remainder of the requested amount by 360, so 450 behaves as 90 and very large requests stay harmless. If the lens yaw plus that remainder is above 180 it subtracts a full turn, and if it is below -180 it adds one. For lens yaws already within that range, one correction is always enough. Exactly 180 and exactly -180 are left alone.

Zero needs its own early return. If a calibration happens to hold a yaw of 200, today's script says y200, and running it through the wrapping would turn that into y-160. The angle is equivalent, but the text would differ for a caller who asked for nothing. Returning 0 at once means that the option changes the script only when somebody uses it.

A test should compare the script's image lines with the argument omitted and with it set to 0, and expect identical y values, including for a yaw of 200. It should then cover 90, -30 and 450 against lens yaws of 0 and 180, through both wrappers, since each has to forward the amount. It should also check that the camera parameters hold their original yaws afterwards. One thing to confirm with a real stitch is that the output spans a full turn, as it probably does, so that turned content reappears at the opposite edge.

@@ -19,18 +19,18 @@
     {
         public static bool StitchImages(StitchingParameters processingParameters, 
             ForwardRearCameraParameters cameraParameters, string forwardLensFile, string rearLensFile, string outputFile, Action<string> reporter, 
-            ref int scriptsThatCouldntBeDeleted, out string errorMessage)
+            ref int scriptsThatCouldntBeDeleted, out string errorMessage, int outputYawOffset = 0)
         {
             // Uses each lens's full selection area for the S values in the script.
-            return StitchImages(processingParameters, cameraParameters.ForwardLensArea, cameraParameters.RearwardLensArea, cameraParameters, forwardLensFile, rearLensFile, outputFile, reporter, ref scriptsThatCouldntBeDeleted, out errorMessage);
+            return StitchImages(processingParameters, cameraParameters.ForwardLensArea, cameraParameters.RearwardLensArea, cameraParameters, forwardLensFile, rearLensFile, outputFile, reporter, ref scriptsThatCouldntBeDeleted, out errorMessage, outputYawOffset);
         }
 
         public static bool StitchCroppedImages(StitchingParameters processingParameters,
             ForwardRearCameraParameters cameraParameters, string forwardLensFile, string rearLensFile, string outputFile, Action<string> reporter,
-            ref int scriptsThatCouldntBeDeleted, out string errorMessage)
+            ref int scriptsThatCouldntBeDeleted, out string errorMessage, int outputYawOffset = 0)
         {
             // Same as StitchImages, but the S values come from each lens area's CroppedArea.
-            return StitchImages(processingParameters, cameraParameters.ForwardLensArea.CroppedArea, cameraParameters.RearwardLensArea.CroppedArea, cameraParameters, forwardLensFile, rearLensFile, outputFile, reporter, ref scriptsThatCouldntBeDeleted, out errorMessage);
+            return StitchImages(processingParameters, cameraParameters.ForwardLensArea.CroppedArea, cameraParameters.RearwardLensArea.CroppedArea, cameraParameters, forwardLensFile, rearLensFile, outputFile, reporter, ref scriptsThatCouldntBeDeleted, out errorMessage, outputYawOffset);
         }
 
         /// <summary>
@@ -38,10 +38,13 @@
         /// GUID name, so runs sharing a folder don't collide, then runs Nona and deletes the
         /// script. It returns false with errorMessage set if writing the script or running Nona
         /// fails; in either case the script is not deleted and the counter is unchanged.
+        /// outputYawOffset turns the whole result horizontally: it is a number of whole degrees
+        /// added to the yaw of both lenses in the script only, so the camera parameters keep their
+        /// values. With 0 the lens yaws are written as they are.
         /// </summary>
         public static bool StitchImages(StitchingParameters processingParameters, SelectionArea forwardLensSelectionArea, SelectionArea rearLensSelectionArea,
             ForwardRearCameraParameters cameraParameters, string forwardLensFile, string rearLensFile, string outputFile, Action<string> reporter,
-            ref int scriptsThatCouldntBeDeleted, out string errorMessage)
+            ref int scriptsThatCouldntBeDeleted, out string errorMessage, int outputYawOffset = 0)
         {
             // Create script to use with Nona
             string processingScriptPath = Path.Combine(Path.GetDirectoryName(outputFile),
@@ -69,7 +72,9 @@
                     // Forward image - o prefix suggests output parameters
                     processingScript.WriteLine(
                         string.Format("o f{0} v{1} y{2} p{3} r{4} ",
-                            (int)cameraParameters.ForwardLens.LensType, cameraParameters.ForwardLens.FOV, cameraParameters.ForwardLens.Yaw, cameraParameters.ForwardLens.Pitch, cameraParameters.ForwardLens.Roll)
+                            (int)cameraParameters.ForwardLens.LensType, cameraParameters.ForwardLens.FOV,
+                            cameraParameters.ForwardLens.Yaw + GetYawShift((double)cameraParameters.ForwardLens.Yaw, outputYawOffset),
+                            cameraParameters.ForwardLens.Pitch, cameraParameters.ForwardLens.Roll)
                         + string.Format("d{0} e{1} ",
                             cameraParameters.ForwardLens.HorizontalOffset, cameraParameters.ForwardLens.VerticalOffset)
                         + string.Format("a{0} b{1} c{2} ",
@@ -82,7 +87,9 @@
                     // Rearward image
                     processingScript.WriteLine(
                         string.Format("o f{0} v{1} y{2} p{3} r{4} ",
-                            (int)cameraParameters.RearwardLens.LensType, cameraParameters.RearwardLens.FOV, cameraParameters.RearwardLens.Yaw, cameraParameters.RearwardLens.Pitch, cameraParameters.RearwardLens.Roll)
+                            (int)cameraParameters.RearwardLens.LensType, cameraParameters.RearwardLens.FOV,
+                            cameraParameters.RearwardLens.Yaw + GetYawShift((double)cameraParameters.RearwardLens.Yaw, outputYawOffset),
+                            cameraParameters.RearwardLens.Pitch, cameraParameters.RearwardLens.Roll)
                         + string.Format("d{0} e{1} ",
                             cameraParameters.RearwardLens.HorizontalOffset, cameraParameters.RearwardLens.VerticalOffset)
                         + string.Format("a{0} b{1} c{2} ",
@@ -128,6 +135,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the degrees to add to a lens yaw so that it turns by outputYawOffset and still
+        /// ends up between -180 and 180. Example: yaw 180 with offset 90 gives -270, so the script
+        /// gets y-90.
+        /// </summary>
+        private static int GetYawShift(double lensYaw, int outputYawOffset)
+        {
+            // Without an offset the yaw is left alone, even if it lies outside the range.
+            if (outputYawOffset == 0) return 0;
+
+            int shift = outputYawOffset % 360;
+            double shiftedYaw = lensYaw + shift;
+
+            if (shiftedYaw > 180) return shift - 360;
+            if (shiftedYaw < -180) return shift + 360;
+
+            return shift;
+        }
+
         private static string GetGPUString(StitchingParameters stitchingParameters)
         {
             return stitchingParameters.UseGpu ? "--gpu " : "";
